The trip client can only read trips for one asset or one driver per call. A fleet screen that refreshes several vehicles or drivers has to loop itself, remember how far each one has been read, and match every answer back to its id.

I want to ask for the trips of several assets, or several drivers, in one call. Each id carries its own optional "read after this trip" position, all share one event filter, and each id gets its own response back. Requests go out one after another. The existing single reads must keep behaving as they do.

The plain trip reads work on one identity at a time. GetTripCollectionByDriverIdAsync takes a single driverId, an event filter and two optional trip ids for paging, and it returns one response model around a list of ModelTrip. The asset read has the same shape with an asset id. That suits a screen for one vehicle, but a fleet view normally covers several, and there the client leaves the repetition to whoever calls it.

The loop itself is short; the bookkeeping is what makes it awkward. A trip id used as a paging position belongs to one asset or driver, so a refresh of several needs a separate afterTripId for each. The caller then has to keep each response next to the id it was asked for, because the response type is just a list of trips in a wrapper. Every caller that wants this would write the same pairing again.

The input I settle on is a dictionary from id to an optional afterTripId. A flat list of ids plus one shared afterTripId would look closer to the existing signatures, but one position is rarely right for two vehicles: it could skip trips for one and repeat them for the other. The dictionary ties each position to its owner, and its keys are unique, so the same asset is never requested twice in a call. The result is keyed the same way, which removes the matching work.

Take assets 11 and 12, where 11 has been read up to trip 500 and 12 has not been read at all, with event ids 3 and 4. Today the caller awaits GetTripCollectionByAssetIdAsync for 11 with 500 as afterTripId, awaits it again for 12 with null, and stores both results itself. With the new read it passes a dictionary holding 11 with 500 and 12 with null, plus the event ids once. The same two reads happen inside, both with null for beforeTripId, and the answer is a dictionary with keys 11 and 12, each holding its own response model.

I leave beforeTripId out of the new reads on purpose. Their job is catching up on several vehicles at once, while paging back through history is something a user does on one vehicle, where the single read already takes that argument. An empty dictionary sends nothing and returns an empty result. A null one fails with an argument exception when it is copied, which I prefer to quietly answering that there are no trips.

I also don't merge everything into one response model. The wrapper describes one HTTP exchange, so folding several into it would force me to invent a combined status, and one vehicle's failed answer could hide or taint the others. Keeping the response models separate lets the caller judge each id on its own. If a read throws instead of returning a response, the exception still reaches the caller and the results gathered so far are lost, just as in a hand-written loop that doesn't catch.

Starting all the reads together with Task.WhenAll is tempting for speed. Every read, however, goes through the inherited SubmitWebRequestAsync with the same Parameters object, and whether the base class tolerates overlapping calls still has to be checked. Awaiting them in turn gives the same pattern of traffic a caller's own loop gives today, so I take the slower and safer form. It can be revisited inside one private method later without touching the signatures.

The asset and driver variants differ only in which single read they use, so one private helper takes that read as a delegate, which needs the System import for Func. The helper copies both inputs before the first await. Without that, a caller changing its dictionary while a request is pending would break the enumeration, and a lazily built event sequence would be evaluated again for every id. A null event filter becomes an empty list, in keeping with callers, which already replace null with an empty list before calling.

Some comments need attention too. The remark that every method in the class passes the false flag to ToResponseModel stops being true, since the new reads never call it themselves. The driver summary speaks of "the asset version", which becomes unclear once two asset reads stand above it, so it should name the one it means. The header should mention the new reads. The existing signatures stay as they are, so current calls still compile. The callers I know of create the concrete client and hold it in a var, so they can reach the new methods directly; code that holds the interface would need them declared there as well, which is a separate step.

Tests should pin down the pairing first: with the 11 and 12 example, each request carries its own id, its own afterTripId and a null beforeTripId, and the result has exactly those two keys. The driver read deserves the same case, to prove it goes to the driver route. Beyond that, I would check that an empty dictionary sends no request, that a null event filter is sent as an empty list, that the second request starts only after the first completes, and that changing the dictionary during a pending request affects nothing.

@@ -4,9 +4,11 @@
  * method then maps the DTOs in the response to model types and wraps them with
  * HttpResponseConverters.ToResponseModel. The read methods come in asset and driver pairs that
  * differ only in the identifying field and the route. The combined reads also send cost, fuel and
- * last-entry paging values. Both update methods post to one shared route, and the class adds no
- * fields of its own.
+ * last-entry paging values. Two reads take several assets or drivers at once and repeat the plain
+ * trip read for each of them, one after another. Both update methods post to one shared route, and
+ * the class adds no fields of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,13 +58,25 @@
             var response = await SubmitWebRequestAsync<List<DtoTrip>>(Routes.FleetWebApiRoutes.TripRoutes.GetTripCollectionByAssetIdRoute, dto, Parameters, true, new List<DtoTrip>());
 
             // The raw response and the converted ModelTrip list go to ToResponseModel together,
-            // with the same false flag that every method in this class passes.
+            // with the same false flag that every method sending its own request passes.
             return HttpResponseConverters.ToResponseModel(response, TripConverters.ToModelCollection(response.ResponseData), false);
         }
 
         /// <summary>
-        /// Same steps as the asset version, but the request carries DriverId and goes to the driver
-        /// route.
+        /// Reads the trips of several assets. Each key is an asset id and its value is the trip id
+        /// to read after, or null for no such limit. The result holds one response per asset id.
+        /// </summary>
+        public async Task<Dictionary<long, ITalsaTixHttpResponseModel<List<ModelTrip>>>> GetTripCollectionsByAssetIdsAsync(IReadOnlyDictionary<long, long?> afterTripIdsByAssetId, IEnumerable<long> eventIds)
+        {
+            return await GetTripCollectionPerIdAsync(
+                afterTripIdsByAssetId,
+                eventIds,
+                (assetId, eventIdList, afterTripId) => GetTripCollectionByAssetIdAsync(assetId, eventIdList, null, afterTripId));
+        }
+
+        /// <summary>
+        /// Same steps as GetTripCollectionByAssetIdAsync, but the request carries DriverId and goes
+        /// to the driver route.
         /// </summary>
         public async Task<ITalsaTixHttpResponseModel<List<ModelTrip>>> GetTripCollectionByDriverIdAsync(long driverId, IEnumerable<long> eventIds, long? beforeTripId, long? afterTripId)
         {
@@ -77,6 +91,17 @@
             var response = await SubmitWebRequestAsync<List<DtoTrip>>(Routes.FleetWebApiRoutes.TripRoutes.GetTripCollectionByDriverIdRoute, dto, Parameters, true, new List<DtoTrip>());
 
             return HttpResponseConverters.ToResponseModel(response, TripConverters.ToModelCollection(response.ResponseData), false);
+        }
+
+        /// <summary>
+        /// Driver twin of GetTripCollectionsByAssetIdsAsync; the keys are driver ids.
+        /// </summary>
+        public async Task<Dictionary<long, ITalsaTixHttpResponseModel<List<ModelTrip>>>> GetTripCollectionsByDriverIdsAsync(IReadOnlyDictionary<long, long?> afterTripIdsByDriverId, IEnumerable<long> eventIds)
+        {
+            return await GetTripCollectionPerIdAsync(
+                afterTripIdsByDriverId,
+                eventIds,
+                (driverId, eventIdList, afterTripId) => GetTripCollectionByDriverIdAsync(driverId, eventIdList, null, afterTripId));
         }
 
         /// <summary>
@@ -208,6 +233,31 @@
             return HttpResponseConverters.ToResponseModel(response, model, false);
         }
 
+        /// <summary>
+        /// Runs one trip read per id and keeps each response under the id it was requested for. An
+        /// exception from any read ends the whole call.
+        /// </summary>
+        private static async Task<Dictionary<long, ITalsaTixHttpResponseModel<List<ModelTrip>>>> GetTripCollectionPerIdAsync(
+            IEnumerable<KeyValuePair<long, long?>> afterTripIdsById,
+            IEnumerable<long> eventIds,
+            Func<long, IEnumerable<long>, long?, Task<ITalsaTixHttpResponseModel<List<ModelTrip>>>> readTripsAsync)
+        {
+            // Both inputs are copied before the first request, so later changes to the caller's
+            // collections do not affect the remaining reads.
+            var requests = afterTripIdsById.ToList();
+            var eventIdList = (eventIds ?? new List<long>()).ToList();
+            var responses = new Dictionary<long, ITalsaTixHttpResponseModel<List<ModelTrip>>>();
+
+            // The reads share this client and its Parameters, so each one finishes before the next
+            // one starts.
+            foreach (var request in requests)
+            {
+                responses[request.Key] = await readTripsAsync(request.Key, eventIdList, request.Value);
+            }
+
+            return responses;
+        }
+
         public async Task<ITalsaTixHttpResponseModel<string>> UpdateTripClassificationAsync(long tripId, ModelTripClassificationType classification)
         {
             // Only Id and Classification are set on the inner DtoTripUpdate; the wrapper's own Id
